The three upload endpoints in the review module (check-flow details and the two basket registrations) accept only a single JSON object in `list`. A handheld that has several records to send must call the endpoint once per record. If it sends a JSON array instead, deserialization fails and nothing is saved.

Each of these endpoints should accept either one object, as today, or an array of objects. Every record should be saved with the same `oper_date` stamp. Existing single-object callers must behave exactly as before, so no client needs to change.

Today each upload method makes one `JsonConvert.DeserializeObject<T>(list)` call. It then overwrites `oper_date` with `DateTime.Now.ToString()` and hands that single model to the matching `FuHeService` method. The comment in `Uploadfuhedetails` states the limitation outright: `list` holds one JSON object, not an array. The parameter is still called `list`, and a review session naturally produces several flow or basket rows at once. That mismatch is the gap. A client batching its rows gets a `JsonSerializationException` from Newtonsoft, because it cannot turn a JSON array into a single object, and none of the rows are stored.

I want one small parsing step that all three methods share. It trims the input and checks whether it starts with `[`. If so, it deserializes a `List<T>`; otherwise it deserializes a single `T` and wraps it in a one-element list. Each upload method then loops over that list, stamps `oper_date`, and calls the service method it already calls. The service layer stays untouched. `FuHeService` exposes only single-record methods, so calling them per element keeps the stored shape and the save path identical to today's.

I prefer the prefix check over parsing into a `JToken` first. With the prefix check, a single object still goes through exactly the same `DeserializeObject<T>` call it goes through now, so existing clients see no difference. It also avoids a second import and a second pass over the JSON. `StartsWith` gets `StringComparison.Ordinal` so the check is not culture-dependent. That matters here because the class already has one culture-sensitive behaviour in the timestamp and I do not want a second. The helper is a private generic method. The endpoint dispatch probably only considers public methods, so it should not become a callable `t` value; that still has to be checked against the dispatcher.

The timestamp is taken once per call and reused for every record in the batch. Records that arrive together then carry the same `oper_date`, which reads as "registered together" and avoids stamps differing by a second across a batch. The comment about `ToString()` following the server culture stays true, and I extend it to say the stamp is shared. The comment claiming `list` is one object is now false, so it changes to say an object or an array is accepted.

For edge cases, an empty array `[]` deserializes to an empty list and nothing is saved. That seems the honest outcome for "no records". A literal `null` body does not start with `[`, so it takes the single-object branch and is not coalesced to an empty list. Leading whitespace before `[` is handled by the trim. `[NotNull]` on the methods probably rejects a missing `list` before these lines run, so `Trim()` on null should not be reachable. A single object that deserializes to null still fails on the `oper_date` assignment, as it does now. I leave that alone because it is not part of this feature.

There is one real caveat. The records of a batch are saved one at a time with no enclosing transaction. If the third of five fails, the first two are already stored and the exception propagates as it would today for a single failing record. A batch-aware service method would be needed to make that atomic, and that is outside this class.

Two examples show the difference. With `list = {"...": "..."}` (one object), the current code saves one record stamped with the current time, and the new code takes the non-array branch and saves the same single record the same way. With `list = [{...},{...}]`, the current code throws while deserializing and saves nothing. The new code saves two records, both stamped with the identical `oper_date` string.

Tests should cover four cases. A single object must still save exactly once. An array of two must produce two service calls with equal `oper_date` values. `[]` must produce no calls. Leading whitespace before the bracket must still be treated as an array. The two basket endpoints whose names differ only in case must each still reach their own service method.

@@ -7,6 +7,7 @@
  */
 using Api.BLL.wingman;
 using System;
+using System.Collections.Generic;
 using Db.DbModels;
 using Newtonsoft.Json;
 using Api.Model.wingman;
@@ -82,12 +83,15 @@
         [NotNull]
         public void Uploadfuhedetails(string list)
         {
-            // list holds one JSON object, not an array.
-            var model = JsonConvert.DeserializeObject<ot_weighing_check_flow>(list);
+            // list holds either one JSON object or a JSON array of objects.
             // DateTime.Now.ToString() follows the server's current culture, so the stored text
-            // format depends on it.
-            model.oper_date = DateTime.Now.ToString();
-            bll.Uploadfuhedetails(model);
+            // format depends on it. Every record of one call gets the same stamp.
+            var now = DateTime.Now.ToString();
+            foreach (var model in ParseUploadList<ot_weighing_check_flow>(list))
+            {
+                model.oper_date = now;
+                bll.Uploadfuhedetails(model);
+            }
         }
         /// <summary>
         /// 获取篮筐类型分类
@@ -106,9 +110,12 @@
             // UploaDbasketdetails and UploadBasketdetails differ only by letter case and call
             // different service methods; the t value must match the exact spelling because the
             // method lookup is case-sensitive.
-            var model = JsonConvert.DeserializeObject<Basket>(list);
-            model.oper_date = DateTime.Now.ToString();
-            bll.UploaDbasketdetails(model);
+            var now = DateTime.Now.ToString();
+            foreach (var model in ParseUploadList<Basket>(list))
+            {
+                model.oper_date = now;
+                bll.UploaDbasketdetails(model);
+            }
         }
         /// <summary>
         /// 登记历史篮筐流水有没有登记过
@@ -117,10 +124,26 @@
         [NotNull]
         public void UploadBasketdetails(string list)
         {
-            var model = JsonConvert.DeserializeObject<Basket>(list);
             // Stamped the same way as the other uploads before saving.
-            model.oper_date = DateTime.Now.ToString();
-            bll.UploadBasketdetails(model);
+            var now = DateTime.Now.ToString();
+            foreach (var model in ParseUploadList<Basket>(list))
+            {
+                model.oper_date = now;
+                bll.UploadBasketdetails(model);
+            }
+        }
+        /// <summary>
+        /// 解析上传的JSON：单个对象或对象数组
+        /// </summary>
+        /// <param name="list">JSON</param>
+        private static List<T> ParseUploadList<T>(string list)
+        {
+            var text = list.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(text) ?? new List<T>();
+            }
+            return new List<T> { JsonConvert.DeserializeObject<T>(text) };
         }
     }
 }
